The test helpers can only show the first packet that wol sends: a listener's Receive hands back one datagram and stops. A test cannot check that wol sends exactly one magic packet, or exactly as many as it should. If wol sent the packet twice, or sent extra packets, every port test would still pass.

The helpers should be able to collect every packet that reaches a listener while wol runs, and check that each one came from this machine. A test should also be able to state the list of packets it expects in one short line.

The helpers start wol under Mono with WOL_BROADCAST set to 127.0.0.1, and Listen opens a UDP listener on the loopback address with a ten-second ReceiveTimeout. Port gives its port for the port flag. I know of one test that checks the packet itself. It runs wol with "-mac 01:02:03:04:05:06 -port" and the listener's port, then compares Wol.MagicPacket(1, 2, 3, 4, 5, 6) with a single listener.Receive(ref from). That proves the first datagram is right. It proves nothing about any others, and it does not look at where the packet came from.

There are two gaps. A duplicate or stray packet goes unnoticed, because nothing reads past the first. The class summary also promises that every magic packet stays on this machine, yet no helper checks the sender of what arrives. I want one helper that drains the listener and returns everything, in order, with the sender checked on each packet.

The obvious way would be to loop over listener.Receive until it throws. But Receive waits for the ReceiveTimeout that Listen sets, ten seconds, so every such test would spend at least ten seconds on its final empty read, and then has to catch a SocketException. Reading listener.Available is fast but does no waiting at all. It could miss a datagram that has not yet been queued. A middle path fits better. Socket.Poll with SelectMode.SelectRead waits a bounded time for data and returns false when none comes, with no exception. I use 500000 microseconds, half a second after the last packet. That is a generous grace on loopback and keeps an empty tail short. Poll ignores ReceiveTimeout, and the Receive that follows it returns at once because data is already waiting.

The new ReceiveAll returns a List<byte[]>, so I need System.Collections.Generic. SelectMode already comes from System.Net.Sockets, which the file imports. For each datagram it asserts with xunit that from.Address equals IPAddress.Loopback. That puts the summary's promise under test wherever ReceiveAll is used. I update that summary to say that ReceiveAll checks the sender, and the Listen comment to say how ReceiveAll differs from a single Receive, which waits up to ten seconds for one packet.

On the expected side, writing out a list of identical arrays by hand is clumsy. So MagicPackets(count, mac) builds the magic packet count times as a List<byte[]> by reusing MagicPacket. xunit's Assert.Equal compares nested collections element by element, so a test can write Assert.Equal(Wol.MagicPackets(1, 1, 2, 3, 4, 5, 6), Wol.ReceiveAll(listener)). MagicPacket itself stays as it is, so the existing uses of it, including the comparison with WakeOnLan.GetMagicPacket, still get the same 102 bytes.

An example: wol runs with -mac 01:02:03:04:05:06 and the listener's port, and sends once. Today Receive returns the 6 bytes of 0xFF plus the MAC 16 times, and the test passes. With ReceiveAll, the same run gives a list of one such array, and half a second later the poll finds nothing and returns. If wol sent that packet twice, the old test still passes, but the list holds two entries and the comparison with MagicPackets(1, ...) fails. If wol sends nothing, the old Receive throws after ten seconds. ReceiveAll instead returns an empty list after half a second, and the assertion shows a count mismatch rather than a socket timeout.

Some edge cases matter. ReceiveAll should be called while or after wol runs, and the Run helpers return only once wol has ended, so every packet has already been sent by then. Loopback delivery queues it almost at once, and the half-second wait covers any lag. A packet from any address other than 127.0.0.1 stops the test at once with an assertion failure. MagicPackets with a count of 0 gives an empty list, which suits a test that expects wol to send nothing, for example when it ends with an exception.

Nothing that exists changes behaviour. Listen, Port, Run, Command, Beside and MagicPacket keep their signatures and results, so the current tests compile and behave as today. The new helpers should themselves be pinned down. A port test should assert that one run sends exactly one magic packet from the loopback address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Starts the built wol.exe under Mono with its flags, as its users start it, with WOL_BROADCAST set
-/// to 127.0.0.1 so that every magic packet stays on this machine.
+/// to 127.0.0.1 so that every magic packet stays on this machine; ReceiveAll checks that each packet
+/// a listener gets came from there.
 /// </summary>
 internal static class Wol
 {
@@ -56,13 +58,40 @@
         }
     }
 
-    /// <summary>A UDP listener on 127.0.0.1 and a free port, for the port flag.</summary>
+    /// <summary>
+    /// A UDP listener on 127.0.0.1 and a free port, for the port flag. Receive on it waits up to 10
+    /// seconds for one packet; ReceiveAll collects every packet that reaches it.
+    /// </summary>
     internal static UdpClient Listen() =>
         new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)) { Client = { ReceiveTimeout = 10000 } };
 
     internal static int Port(UdpClient listener) => ((IPEndPoint)listener.Client.LocalEndPoint).Port;
 
+    /// <summary>
+    /// Every datagram that reaches the listener, in the order they came, until none has come for half
+    /// a second. Each must come from 127.0.0.1. Unlike a single Receive, it shows how many packets wol
+    /// sent and not only the first, and it ends without a timeout exception when there are none.
+    /// </summary>
+    internal static List<byte[]> ReceiveAll(UdpClient listener)
+    {
+        var packets = new List<byte[]>();
+        var from = new IPEndPoint(IPAddress.Any, 0);
+        while (listener.Client.Poll(500000, SelectMode.SelectRead))
+        {
+            packets.Add(listener.Receive(ref from));
+            Assert.Equal(IPAddress.Loopback, from.Address);
+        }
+        return packets;
+    }
+
     /// <summary>6 times 0xFF, then the MAC 16 times.</summary>
     internal static byte[] MagicPacket(params byte[] mac) =>
         Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(mac, 16).SelectMany(copy => copy)).ToArray();
+
+    /// <summary>
+    /// The magic packet for the MAC, count times, to compare with what ReceiveAll gives when wol sends
+    /// it that often.
+    /// </summary>
+    internal static List<byte[]> MagicPackets(int count, params byte[] mac) =>
+        Enumerable.Repeat(0, count).Select(_ => MagicPacket(mac)).ToList();
 }
